The rules for importing valve status are hard to extend safely. Which element types belong together is worked out again at each point of use: the GPV check appears both where the status mapping is filled and where the value type is chosen, and backflow preventers and base valves carry two identical copies of the same pairing. Someone adding or moving an element type can easily update one spot and miss another. Please make the treatment of each element type a single decision that both answers follow. Imported values and value types must stay exactly as they are for every target.

This class gives the enumerated import two answers about a target valve: which number each SCADA status turns into, and which value type the import reads. Both depend only on the target's element type. Today nothing in the code says so. The mapping method runs a chain of separate ifs on TargetElementInfo.TargetElementTypeID, and the ScadaValueType getter runs its own comparison against GPVElementManager. The link between the two is carried by comments alone.

The weakness shows best with GPVs. The mapping gives them entries for Active and Inactive, and the getter answers GPVStatus. These belong together, since the mapping is presumably meant to translate readings of that value type. If someone taught the mapping to treat a second element type like a GPV and forgot the getter, the import would ask for ValveStatus while holding a GPV mapping. The compiler would accept that without a word.

The second weakness is plain duplication. The BackflowPreventer block and the BaseValveElementManager block contain the same two AddMappedValue calls in the same order, and the comment on the second says it uses the same pairing. That pairing is also the unusual one: Inactive becomes ValveClosedType and Closed becomes ValveInactiveType, the reverse of what TCV, PRV and PSV targets get. A surprising rule is a bad one to keep in two copies, because a correction to one of them could look complete when it is not.

I want to separate the question of which group a target belongs to from the question of what the group implies. A small private enum, ValveGroup, names the three groups that exist in practice plus Unmapped for everything else. A private property, TargetValveGroup, holds the only switch over element types. The mapping method and the getter then ask about the group and no longer mention element types at all. Adding a type to an existing group becomes one case label, and both answers pick it up.

A smaller alternative is to join the backflow and base valve conditions with an or, the way the TCV, PRV and PSV check is already written. That removes the duplicate pairing but leaves the GPV decision in two places, which is the more dangerous half. Another is a static dictionary from element type to a list of status pairs. It would hold the mapping well, yet the value type would need a second table or a small class to carry both, and that is more machinery than three groups deserve. The group also keeps the AddMappedValue calls readable where they are.

I compute the group on each read and do not store it in a field. The getter's comment says that it is only meaningful once the target element has been resolved, so a value taken in the constructor could be too early. The base class probably decides when each callback runs, and a property that looks at TargetElementInfo at the moment of asking makes no assumption about that order. The cost is one integer switch. Within the mapping method I read it once into a local, so all three checks there work from the same answer.

Two inputs show that results hold. For a BackflowPreventer target, the present code skips the first check, enters the second and stores Inactive as ValveClosedType, then Closed as ValveInactiveType. Under the new code the switch returns BackflowOrBase and the shared block stores the same two entries in the same order. A BaseValveElementManager target now reaches that same block and gets the same pair it gets today from its own copy.

For a GPVElementManager target, the present code stores Active as ValveActiveType and Inactive as ValveInactiveType, and the getter returns GPVStatus. The new code resolves the target to Gpv, stores those two entries, and the getter returns GPVStatus because it tests the same group. A Closed reading still has no entry for a GPV, and an Active reading still has none for TCV, PRV and PSV. Those gaps may be deliberate, and filling them would change what lands in a calibration snapshot, so I leave them alone.

An element type outside the six named ones matches none of the ifs today, so this method adds nothing to the mapping for it. The default branch returns Unmapped, which no check in the mapping method tests for, so nothing is added there either, and the getter does not take its GPV branch. I considered throwing in that case, but that would turn a quiet outcome into a failure for callers that may rely on it. The switch also returns exactly one group, which matches the present behaviour because an element type ID can equal only one of these distinct constants.

A test should pin the whole table and not just the GPV row. For each of the six element types it should check the exact status entries, including the absent ones, together with the value type, and one unrelated type should yield no entries and ValveStatus. The members are protected, so this probably needs a small test subclass or a run through the import itself. The comment describing independent ifs would become untrue, so it has to be reworded along with the code.

@@ -2,7 +2,8 @@
  * Imports SCADA valve status into a calibration project snapshot. The enumerated base drives the
  * import and calls back here for two things. One is a status mapping that depends on the target
  * valve's element type. The other is the value type, which is GPVStatus for GPV targets and
- * ValveStatus for every other target.
+ * ValveStatus for every other target. Both answers follow from the valve group that the target's
+ * element type falls into.
  */
 using System;
 using Syrofen.Domain;
@@ -11,6 +12,18 @@
 {
     public class CalibratorValveStatusImportAction : CalibratorEnumeratedImportActionBase
     {
+        /// <summary>
+        /// Groups of target element types that are treated alike by this import.
+        /// </summary>
+        private enum ValveGroup
+        {
+            // Any other element type; no status gets a mapped value.
+            Unmapped,
+            TcvPrvPsv,
+            BackflowOrBase,
+            Gpv
+        }
+
         #region Constructors
  
         public CalibratorValveStatusImportAction(
@@ -40,35 +53,30 @@
         #endregion
 
         /// <summary>
-        /// The checks below are independent ifs, each comparing the target's element type ID.
+        /// Adds the status entries of the target's valve group. A target belongs to one group only,
+        /// so at most one of the checks below applies.
         /// </summary>
         protected override void InitializeTargetEnumerationMapping()
         {
+            ValveGroup valveGroup = TargetValveGroup;
+
             // TCV, PRV and PSV targets map Closed to ValveClosedType and Inactive to
             // ValveInactiveType; an Active status gets no entry for them.
-            if (TargetElementInfo.TargetElementTypeID == (int)DomainElementType.TCVElementManager
-                || TargetElementInfo.TargetElementTypeID == (int)DomainElementType.PRVElementManager
-                || TargetElementInfo.TargetElementTypeID == (int)DomainElementType.PSVElementManager)
+            if (valveGroup == ValveGroup.TcvPrvPsv)
             {
                 TargetEnumerationMapping.AddMappedValue((int)TransformValveStatus.Closed, (double)ValveSettingEnum.ValveClosedType);
                 TargetEnumerationMapping.AddMappedValue((int)TransformValveStatus.Inactive, (double)ValveSettingEnum.ValveInactiveType);
             }
-            // For backflow preventers, Inactive is written as ValveClosedType and Closed as
-            // ValveInactiveType.
-            if (TargetElementInfo.TargetElementTypeID == (int)DomainElementType.BackflowPreventer)
-            {
-                TargetEnumerationMapping.AddMappedValue((int)TransformValveStatus.Inactive, (double)ValveSettingEnum.ValveClosedType);
-                TargetEnumerationMapping.AddMappedValue((int)TransformValveStatus.Closed, (double)ValveSettingEnum.ValveInactiveType);
-            }
-            // BaseValveElementManager targets use the same pairing as backflow preventers.
-            if (TargetElementInfo.TargetElementTypeID == (int)DomainElementType.BaseValveElementManager)
+            // For backflow preventers and base valves, Inactive is written as ValveClosedType and
+            // Closed as ValveInactiveType.
+            if (valveGroup == ValveGroup.BackflowOrBase)
             {
                 TargetEnumerationMapping.AddMappedValue((int)TransformValveStatus.Inactive, (double)ValveSettingEnum.ValveClosedType);
                 TargetEnumerationMapping.AddMappedValue((int)TransformValveStatus.Closed, (double)ValveSettingEnum.ValveInactiveType);
             }
             // GPV targets map Active and Inactive only, so a Closed reading has no mapped value
             // for a GPV. The value type below also changes for GPVs.
-            if (TargetElementInfo.TargetElementTypeID == (int)DomainElementType.GPVElementManager)
+            if (valveGroup == ValveGroup.Gpv)
             {
                 TargetEnumerationMapping.AddMappedValue((int)TransformValveStatus.Active, (double)ValveSettingEnum.ValveActiveType);
                 TargetEnumerationMapping.AddMappedValue((int)TransformValveStatus.Inactive, (double)ValveSettingEnum.ValveInactiveType);
@@ -76,13 +84,38 @@
         }
 
 
+        /// <summary>
+        /// The only place where element types are assigned to a valve group. It is worked out on
+        /// every read, because TargetElementInfo has to be resolved first.
+        /// </summary>
+        private ValveGroup TargetValveGroup
+        {
+            get
+            {
+                switch (TargetElementInfo.TargetElementTypeID)
+                {
+                    case (int)DomainElementType.TCVElementManager:
+                    case (int)DomainElementType.PRVElementManager:
+                    case (int)DomainElementType.PSVElementManager:
+                        return ValveGroup.TcvPrvPsv;
+                    case (int)DomainElementType.BackflowPreventer:
+                    case (int)DomainElementType.BaseValveElementManager:
+                        return ValveGroup.BackflowOrBase;
+                    case (int)DomainElementType.GPVElementManager:
+                        return ValveGroup.Gpv;
+                    default:
+                        return ValveGroup.Unmapped;
+                }
+            }
+        }
+
         protected override ScadaValueType ScadaValueType
         {
             // Reads TargetElementInfo, so it is only meaningful once the target element has been
             // resolved.
             get
             {
-                if (TargetElementInfo.TargetElementTypeID == (int)DomainElementType.GPVElementManager)
+                if (TargetValveGroup == ValveGroup.Gpv)
                 {
                     return Domain.Application.ScadaValueType.GPVStatus;
                 }
